The key dialog fills its box from the clipboard when it opens, but a key that arrives as a saved file has to be opened in another program, copied and pasted first. Let the user drop that file onto the key box and have its text appear there, ready to check as if pasted. Only one file at a time should be accepted. If no key can be read from the file, or it is far too big to be one, say so briefly and keep the box as it was. Dragging plain text, the clipboard fill and the key check itself must behave as they do now.

When the dialog opens, Empezar puts focus in txtKey and calls CheckClipboard, which copies clipboard text into the box if it contains the "---BEGIN KEY---" marker. Apart from typing or pasting, that is the only help the dialog gives. Nothing in these lines subscribes to a drag event or reads a file, so a key saved to disk has to pass through some other program and the clipboard before it reaches the box.

The file is really just another source for the same text, so the feature should end where the clipboard path ends: by assigning txtKey.Text. Whatever follows from the box changing then follows here too, and I have no reason to go near the checking of the key. The dialog gains a way to fill the box and no new opinion on whether the contents are good.

I considered a browse button, but that needs a new control in the markup, and the code-behind can offer dropping by itself. I also considered accepting drops on the whole window. The box is the better target, because it is where the text lands and because a screen that does not show the box has no business taking a key. So the handlers go on txtKey, attached in Empezar right after the clipboard has been looked at.

A WPF text box has its own drag handling, made for text, and it turns file data away in the bubbling events. I therefore listen to the preview events, which run first, and mark them handled only when the data holds a file list. For any other data the handlers return at once without touching the arguments, so dragging a selected piece of text into the box remains the platform's business. Enter and over share one handler, since both decide the cursor and should give the same answer.

What counts as a key should not drift between the two sources, so the marker test moves into one small method that both use. For the clipboard nothing changes: the text "Hello" still leaves the box empty, and text with the marker somewhere inside it is still copied in whole. A file whose content is a greeting line, then "---BEGIN KEY---", then more lines does nothing today when dropped. With the new handlers its entire text goes into the box, greeting included, exactly as the same text would from the clipboard.

The failing cases need more care than on the clipboard path. There, silence is right, because the user did not ask for anything. Dropping a file is a deliberate act, and a box that simply stays as it was would look like a broken feature. A file containing only "shopping list" therefore produces a short message, and txtKey.Text is not assigned. A folder, a locked file or one that vanished makes the read throw. The catch leaves the text empty, the marker test fails, and the same message appears, which is why its wording covers both "could not read" and "not a key".

Size matters because the read happens on the interface thread and somebody will eventually drop the wrong thing, such as a disk image. I check the length first and read only up to 64 * 1024 bytes. A file of exactly 65536 bytes is still read, while one of 65537 is not, and ends in the message. That should be generous for a text key, though the largest key in use is worth confirming.

Several files at once have no sensible meaning for one box, so the cursor shows that the drop is refused and the drop itself does nothing. With a single file the effect is set to Copy explicitly in both handlers. Leaving it at whatever the source allows could let the source believe its file had been moved.

The message box raises a timing problem. The program the file is dragged from waits until the drop handler returns, so a modal message inside the handler would freeze that window until the user answers. The handler therefore takes only the path, which is a plain string and safe to keep, and queues the loading on the Dispatcher. The broad catch matters here as well, since an exception from a queued call would otherwise surface as an unhandled one in the application.

The main window opens this dialog with new Dialogs.EnterKey, sets Owner and calls ShowDialog, and none of that is affected. Tests should pin down that a file with the marker replaces the box text completely, that a file without it, an oversized file and a folder each leave the previous text alone, that two files are refused, and that dragged text still goes in as before. The header comment names the clipboard as what fills the box, so it has to mention the dropped file too.

@@ -2,12 +2,14 @@
  * Runs the key-entry dialog. Four stacked panels, pnlEval, pnlInvalidKey, pnlMissingAE and
  * pnlActivate, serve as its screens, and the OK button's text is its state: "Activate" means check
  * the key and "Close" means end the dialog. Empezar shows pnlEval and fills the key box from the
- * clipboard. OnClickOK checks the key for the main product, then ProcessSubProducts checks the
+ * clipboard; a single file dropped on the box fills it too, through LoadKeyFile. OnClickOK
+ * checks the key for the main product, then ProcessSubProducts checks the
  * same text for clock packs and weather data, listing each hit through AddProductListing. After a
  * check, an owning AEWindow is asked to refresh its evaluation status.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,6 +51,13 @@
 
             txtKey.Focus();
             CheckClipboard();
+
+            // The preview events come before the text box's own drag handling, which only
+            // accepts text and would turn a file away.
+            txtKey.AllowDrop = true;
+            txtKey.PreviewDragEnter += txtKey_PreviewDragOver;
+            txtKey.PreviewDragOver += txtKey_PreviewDragOver;
+            txtKey.PreviewDrop += txtKey_PreviewDrop;
         }
 
         private void CheckClipboard()
@@ -59,7 +68,7 @@
                 string strText = Clipboard.GetText();
                 // Only text containing the key header marker is copied in; any other clipboard
                 // text leaves the box empty.
-                if (strText.Contains("---BEGIN KEY---"))
+                if (HoldsKey(strText))
                 {
                     txtKey.Text = strText;
                 }
@@ -246,6 +255,66 @@
             btnOK.Content = "Activate";
         }
 
+        // A larger file is not read at all, so a wrong drop cannot stall the dialog.
+        private const long MaxKeyFileBytes = 64 * 1024;
+
+        private static bool HoldsKey(string strText) {
+            return strText.Contains("---BEGIN KEY---");
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless exactly one file is being dragged.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e) {
+            string[] astrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (astrFiles != null && astrFiles.Length == 1) ? astrFiles[0] : null;
+        }
+
+        private void txtKey_PreviewDragOver(object sender, DragEventArgs e) {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            e.Effects = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtKey_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            string strFile = GetDraggedFile(e);
+            e.Effects = strFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (strFile != null) {
+                // Queued, because the program the file came from waits until this handler returns.
+                Dispatcher.BeginInvoke(new Action(() => LoadKeyFile(strFile)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of a key file in the box, or tells the user that it holds no key.
+        /// </summary>
+        private void LoadKeyFile(string strFile) {
+            string strText = "";
+            try
+            {
+                if (new FileInfo(strFile).Length <= MaxKeyFileBytes)
+                {
+                    strText = File.ReadAllText(strFile);
+                }
+            }
+            catch { }
+
+            if (HoldsKey(strText)) {
+                txtKey.Text = strText;
+                txtKey.Focus();
+            }
+            else {
+                MessageBox.Show(this, "No key could be read from that file.", Title);
+            }
+        }
+
         private void lnkAEWeb_Click(object sender, RoutedEventArgs e)
         {
             try
